The UI config asset hands its fade settings and default unit system to the mobile controls and the HUD exactly as serialized. The Range and Min limits on the fade fields only govern the Inspector widgets, so a hand-edited, merged or script-written asset can carry a negative fade delay, an alpha outside 0–1, NaN, or a unit value the enum no longer defines, and readers receive it unchanged. The asset should always yield usable values: alphas within 0–1, a delay that is not negative, and a defined unit system. Bad values should be repaired in the editor where possible, and valid values should read exactly as they do today.

Today each fade value is a serialized private field with a Range or Min attribute, and the properties IdleAlpha, FadeDelay and StickyMinAlpha simply return the field. DefaultUnits does the same with the defaultUnits enum field. The comment above the getters says nothing in the type writes the fields after loading, and that is accurate. The catch is that Range(0f, 1f) and Min(0f) are editor drawing hints. They clamp what the slider or number field lets a designer type, but they do nothing to a value that reaches the asset another way. That includes a YAML edit, a merge, an older asset saved before the attribute existed, or a tool writing through SerializedObject. Whatever is in the asset comes out of the getter untouched.

That matters because the consumers trust the asset once it is assigned. The mobile controls only fall back to 0.45, 3 and 0.6 when config itself is null, and the HUD manager likewise only falls back to Aviation when config is null. A present-but-broken asset therefore reaches them directly. Take idleAlpha serialized as 1.8 and fadeDelay as -2. Today IdleAlpha returns 1.8 and FadeDelay returns -2, so the controls probably fade on the very first frame to an "idle" alpha that is not transparent at all. A NaN alpha is worse, because NaN poisons any lerp toward it and the group probably never settles. An integer in defaultUnits that no enum member carries goes straight into the HUD's unit switch, which most likely falls through to whatever its default branch does.

The fix belongs here rather than in each reader. The asset is the one place that knows the intended limits, since they are written on its own fields. Repeating the clamping in the mobile controls and the HUD would spread the same rule over several files, and any future reader would have to remember it too. Correcting the values at the source keeps every reader honest.

There are two places where correction could happen, and I need both. OnValidate runs in the editor whenever the asset is loaded or changed, so it can rewrite the serialized fields and the fix is saved with the asset. OnValidate never runs in a player build, though, so an asset that was broken and never reopened in the editor would still ship bad values. The getters therefore apply the same sanitizing on read. For valid values this is a pure pass-through, so nothing a caller gets today changes when the asset is sane.

The rules themselves are small. Alphas go through Mathf.Clamp01, but NaN is caught first, because clamping NaN does not produce a meaningful number. NaN is replaced by the field's default, 0.45 for idle alpha and 0.6 for the sticky minimum. The delay is floored at zero with Mathf.Max, and a NaN delay becomes the default 3. Positive infinity is left alone, since "never fade" is a reasonable thing to mean. The unit field is checked with System.Enum.IsDefined and falls back to Aviation. I qualify System.Enum in place so the file gains no new using line.

So that the fallbacks cannot drift from the initial values, I introduce private constants for the four defaults. The field initializers and the sanitizers both use them. The initializer values stay numerically identical: 0.45f, 3f, 0.6f and RHCP_UnitSystem.Aviation. Fresh assets and the Range/Min attributes therefore behave exactly as before. The constants are private, so no external name changes.

I am deliberately not enforcing any relation between idleAlpha and stickyMinAlpha. The tooltip says the sticky collective never fades below its own floor, and how that floor combines with the idle alpha is the mobile controls' business. It is not a range error in the asset. The colours and sprites are out of scope too. Colour channels outside 0–1 are legitimate for HDR use, and the sprite slots are already documented as possibly unassigned.

The getter comment becomes false once OnValidate writes fields, so I rewrite it. The new wording says that in the editor OnValidate repairs out-of-range values, and that the getters apply the same repair so a built asset that was never revalidated still yields usable values.

Tests should pin down several cases. An asset with idleAlpha 1.8 must read IdleAlpha 1, and one with -0.3 must read 0. An asset with fadeDelay -2 must read FadeDelay 0, and one with NaN must read 3. An asset with stickyMinAlpha NaN must read 0.6. An undefined cast integer in defaultUnits must read Aviation. In-range values such as 0.45, 3 and 0.6 must come back unchanged. In an editor test, invoking validation on a broken asset should leave the serialized fields themselves corrected, not just the getters.

@@ -15,9 +15,16 @@
     [CreateAssetMenu(fileName = "RHCP_UIConfig", menuName = "BoneCracker Games/RHCP/UI Config")]
     public sealed class RHCP_UIConfig : ScriptableObject
     {
+        // Shared by the field initializers and by the sanitizers below, so a repaired value
+        // always falls back to the same default a fresh asset starts with.
+        private const RHCP_UnitSystem FallbackUnits = RHCP_UnitSystem.Aviation;
+        private const float DefaultIdleAlpha = 0.45f;
+        private const float DefaultFadeDelay = 3f;
+        private const float DefaultStickyMinAlpha = 0.6f;
+
         [Header("Units")]
         [Tooltip("Default display unit system. The settings panel can override this at runtime via the HUD manager.")]
-        [SerializeField] private RHCP_UnitSystem defaultUnits = RHCP_UnitSystem.Aviation;
+        [SerializeField] private RHCP_UnitSystem defaultUnits = FallbackUnits;
 
         [Header("Theme")]
         [Tooltip("Primary readout/text colour.")]
@@ -51,17 +58,18 @@
 
         [Header("Mobile fade / scale")]
         [Tooltip("Idle alpha for touch-control groups after the fade delay.")]
-        [SerializeField, Range(0f, 1f)] private float idleAlpha = 0.45f;
+        [SerializeField, Range(0f, 1f)] private float idleAlpha = DefaultIdleAlpha;
         [Tooltip("Seconds of no touch before a control group fades to idle alpha.")]
-        [SerializeField, Min(0f)] private float fadeDelay = 3f;
+        [SerializeField, Min(0f)] private float fadeDelay = DefaultFadeDelay;
         [Tooltip("The sticky collective never fades below this (its position is state the pilot must read).")]
-        [SerializeField, Range(0f, 1f)] private float stickyMinAlpha = 0.6f;
+        [SerializeField, Range(0f, 1f)] private float stickyMinAlpha = DefaultStickyMinAlpha;
 
         /// <summary>
-        /// These are getters only; nothing in this type writes the fields after the asset is
-        /// loaded.
+        /// These are getters only; at runtime nothing in this type writes the fields. In the editor
+        /// OnValidate repairs out-of-range values, and the getters apply the same repair so a built
+        /// asset that was never revalidated still yields usable values.
         /// </summary>
-        public RHCP_UnitSystem DefaultUnits => defaultUnits;
+        public RHCP_UnitSystem DefaultUnits => SanitizeUnits(defaultUnits);
         public Color PrimaryText => primaryText;
         public Color Accent => accent;
         public Color WarningAmber => warningAmber;
@@ -75,8 +83,33 @@
         public Sprite CircularRing => circularRing;
         public Sprite PanelBacking => panelBacking;
 
-        public float IdleAlpha => idleAlpha;
-        public float FadeDelay => fadeDelay;
-        public float StickyMinAlpha => stickyMinAlpha;
+        public float IdleAlpha => SanitizeAlpha(idleAlpha, DefaultIdleAlpha);
+        public float FadeDelay => SanitizeDelay(fadeDelay, DefaultFadeDelay);
+        public float StickyMinAlpha => SanitizeAlpha(stickyMinAlpha, DefaultStickyMinAlpha);
+
+        // Range/Min only constrain the Inspector widgets; values written through YAML, merges or
+        // scripts bypass them, so repair the serialized data whenever the editor validates it.
+        private void OnValidate()
+        {
+            defaultUnits = SanitizeUnits(defaultUnits);
+            idleAlpha = SanitizeAlpha(idleAlpha, DefaultIdleAlpha);
+            fadeDelay = SanitizeDelay(fadeDelay, DefaultFadeDelay);
+            stickyMinAlpha = SanitizeAlpha(stickyMinAlpha, DefaultStickyMinAlpha);
+        }
+
+        private static RHCP_UnitSystem SanitizeUnits(RHCP_UnitSystem value)
+        {
+            return System.Enum.IsDefined(typeof(RHCP_UnitSystem), value) ? value : FallbackUnits;
+        }
+
+        private static float SanitizeAlpha(float value, float fallback)
+        {
+            return float.IsNaN(value) ? fallback : Mathf.Clamp01(value);
+        }
+
+        private static float SanitizeDelay(float value, float fallback)
+        {
+            return float.IsNaN(value) ? fallback : Mathf.Max(0f, value);
+        }
     }
 }
